Comparing two transformations only tells us whether they are equal. When two versions of the same element have been changed from a common starting point, one moved and the other rotated, the caller has to keep one version whole and lose the other change. I want to ask which of position, rotation and scale differ, and to combine two versions against their baseline so that independent changes both survive. Where both changed the same part differently, the version doing the merge wins and the clash is reported. Equality results, serialized data and the inputs must stay as they are.

Equals already does most of the work needed here. It computes posEqual, rotEqual and scaleEqual separately, each with FloatEquals and its default maxDelta of 0.00001f, and then folds them into a single bool. The information a caller needs, namely which of the three differs, exists for a moment and is thrown away. That is the cause of the gap: nothing is compared wrongly, but the answer is too coarse to act on.

The need shows as soon as two versions of one element exist. InternalUserChanges holds an InternalTransformation and takes one in its constructor, so a transformation is part of what a user has changed. If two such changes meet, the only safe reaction to a false from Equals is to choose one object and drop the other. I infer that this situation is probable for a type of this kind; I do not know of a place that handles it today.

The unit of merging should be the part, not the single float. A rotation holds an axis and an angle in four values, and taking the axis from one version and the angle from the other gives a rotation nobody asked for. Position and scale could in principle be merged per axis, but then the three parts would follow different rules, and a report of clashes would be harder to read. So I treat position, rotation and scale each as a whole.

For the report I use a nested flags enum, Parts, with None, Position, Rotation and Scale. Three out booleans would also work, but sets of parts need to be intersected and subtracted in the merge, and flags make that a matter of & and ~. Nesting it in the class keeps the fairly general name from colliding with anything else in the namespace.

GetDifferingParts then returns the flags for which the comparison fails, and Equals becomes a check that the result is Parts.None. I want Equals to go through the new method instead of keeping its own copy of the ten comparisons. Otherwise the tolerance or the number of components could drift apart, and two objects could be equal while still reporting a differing part.

That rewrite must not change what Equals answers. The present code evaluates all three groups, in the order position, rotation, scale, and inside each group && stops at the first mismatch. PartEquals loops in index order and returns false at the first component outside the tolerance, and GetDifferingParts calls it for all three parts in the same order. So even a too short array throws in exactly the cases where it throws today. NaN also behaves alike, because Math.Abs of NaN is never <= maxDelta, and the part counts as different.

The merge needs a baseline. With only two versions, a differing position does not say who moved the element, so any rule would be a guess. With the common starting point, MergeWith can ask each version what it changed. A part that only the other version changed comes from the other; everything else comes from this instance. A part changed on both sides is a conflict only if the two versions also differ from each other, since two users arriving at the same value have nothing to argue about.

Take a baseline with position (0, 0, 0), rotation (0, 0, 0, 0) and scale (1, 1, 1). Version A has position (2, 0, 0) and is otherwise the same; version B has rotation (0, 1, 0, 90) and is otherwise the same. Today A.Equals(B) gives false and nothing more. With the new code it still gives false, A.GetDifferingParts(B) gives Position and Rotation, and A.MergeWith(B, baseline, out conflicts) yields position (2, 0, 0), rotation (0, 1, 0, 90), scale (1, 1, 1) and conflicts equal to None.

Now let B also move the element, to (0, 3, 0). Both versions differ from the baseline in position and from each other, so conflicts is Position and the merged position stays at (2, 0, 0), while the rotation still comes from B. I considered throwing on a conflict, but that would discard the parts that merge cleanly. An out parameter makes the caller receive the clash explicitly, and the caller can then ask the user or swap the roles of the two versions.

The tolerance has a small consequence worth stating. The comment in Equals already notes that equality is not transitive. In a merge, a component that moved by no more than 0.00001 from the baseline counts as unchanged, so such a nudge in the other version is ignored. Two versions can each be within the tolerance of the baseline and still differ slightly from one another; that is not a conflict, because neither side has changed the part. I find that acceptable, as it is the same notion of sameness the class already uses.

The three-argument constructor stores its arrays by reference, so passing the chosen arrays straight through would let the merged object share them with an input, and a later write to one would appear in the other. CopyPart therefore clones the chosen array. That also means neither version nor the baseline is ever modified. The constructor's comment names Equals and ToString as the readers that throw on short arrays; the part comparison behind the merge now belongs in that sentence as well.

AssemblyID needs a decision too. The comparison ignores it, and the three-argument constructor does not take it as an argument, so demanding equal IDs in the merge could reject objects that were built that way and never given one. I let the result carry the ID of the instance on which MergeWith is called and say so next to the property. Checking that both versions really belong to the same element remains the caller's duty. The other version and the baseline must be actual objects; a null there fails with a NullReferenceException at the first access.

Serialization should not notice any of this. The stored values are those marked with ProtoMember, and I bring in only methods and a nested type, with no new property and no change to the existing numbers. Existing code that holds or passes an InternalTransformation, as InternalUserChanges does, keeps compiling, because no existing signature changes.

Tests should pin down the two examples above, including that the result is the same for rotation and scale as for position. Beyond those, I want a case where both versions make the identical change and conflicts stays None, and one where a difference of 0.000005 is not reported while 0.00002 is. Another should write into the merged arrays and find the inputs untouched, and one should check that the AssemblyID comes from the calling instance. Finally, a handful of pairs should confirm that Equals is true exactly when GetDifferingParts returns None.

@@ -1,7 +1,9 @@
 /*
  * Position, rotation and scale of an assembly element, as arrays of 3, 4 and 3 floats serialized
  * by protobuf-net. Equals compares every component with an absolute tolerance of 0.00001 and
- * ignores AssemblyID. ToString prints the type name, then the three arrays on separate lines.
+ * ignores AssemblyID. The same tolerance decides which parts differ between two transformations
+ * and how two changed versions of a common baseline are merged. ToString prints the type name,
+ * then the three arrays on separate lines.
  */
 using ProtoBuf;
 using System;
@@ -12,11 +14,13 @@
     /// Supplies the rotation, the scale and a position data structure for an InternalObject.
     /// Position is defined as an offset in x-, y- and z-axis.
     /// Scale evaluation is different for each component.
+    /// Position, rotation and scale can each be compared and merged as a whole.
     /// </summary>
     [ProtoContract]
     public class InternalTransformation : MellaRix.IData
     {
     
+        // Ignored by comparisons; a merge keeps the ID of the instance it is called on.
         [ProtoMember(1, OverwriteList = true)]
         public int AssemblyID { get; set; }
 
@@ -29,6 +33,18 @@
         [ProtoMember(4, OverwriteList = true)]
         public float[] scale { get; set; }
 
+        /// <summary>
+        /// The parts of a transformation that are compared and merged independently.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Position = 1,
+            Rotation = 2,
+            Scale = 4
+        }
+
         public InternalTransformation()
         {
             // Defaults are zero position, an all-zero rotation and unit scale, so any two
@@ -39,9 +55,9 @@
         }
 
         /// <summary>
-        /// The arrays are stored by reference without length checks. Equals and ToString read
-        /// indices 0-2 of position and scale and 0-3 of rotation, so shorter arrays make them
-        /// throw.
+        /// The arrays are stored by reference without length checks. Equals, ToString and the part
+        /// comparison behind MergeWith read indices 0-2 of position and scale and 0-3 of rotation,
+        /// so shorter arrays make them throw.
         /// </summary>
         public InternalTransformation(float[] position, float[] rotation, float[] scale)
         {
@@ -59,18 +75,7 @@
             // Each component may differ by at most 0.00001: a position x of 1.000005 matches 1.0,
             // but 1.00002 does not. Because the tolerance is absolute, a equal to b and b equal to
             // c does not imply a equal to c.
-            bool posEqual = FloatEquals(transformation.position[0], position[0]) &&
-                            FloatEquals(transformation.position[1], position[1]) &&
-                            FloatEquals(transformation.position[2], position[2]);
-            bool rotEqual = FloatEquals(transformation.rotation[0], rotation[0]) &&
-                            FloatEquals(transformation.rotation[1], rotation[1]) &&
-                            FloatEquals(transformation.rotation[2], rotation[2]) &&
-                            FloatEquals(transformation.rotation[3], rotation[3]);
-            bool scaleEqual = FloatEquals(transformation.scale[0], scale[0]) &&
-                              FloatEquals(transformation.scale[1], scale[1]) &&
-                              FloatEquals(transformation.scale[2], scale[2]);
-
-            return posEqual && rotEqual && scaleEqual;
+            return GetDifferingParts(transformation) == Parts.None;
         }
 
         private bool FloatEquals(float a, float b, float maxDelta = 0.00001f)
@@ -78,9 +83,63 @@
             return Math.Abs(b - a) <= maxDelta;
         }
 
+        // Compares in index order and stops at the first component outside the tolerance.
+        private bool PartEquals(float[] a, float[] b, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (!FloatEquals(a[i], b[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Reports which parts differ from the other transformation, with the tolerance of Equals.
+        /// </summary>
+        public Parts GetDifferingParts(InternalTransformation other)
+        {
+            Parts differing = Parts.None;
+            if (!PartEquals(other.position, position, 3))
+                differing |= Parts.Position;
+            if (!PartEquals(other.rotation, rotation, 4))
+                differing |= Parts.Rotation;
+            if (!PartEquals(other.scale, scale, 3))
+                differing |= Parts.Scale;
+            return differing;
+        }
+
+        /// <summary>
+        /// Merges this transformation with another version that derives from the same baseline.
+        /// A part that only one version changed is taken from that version. A part that both
+        /// changed to different values is kept from this instance and reported in conflicts.
+        /// The result has its own arrays; the inputs are not modified.
+        /// </summary>
+        public InternalTransformation MergeWith(InternalTransformation other,
+            InternalTransformation baseline, out Parts conflicts)
+        {
+            Parts changedHere = GetDifferingParts(baseline);
+            Parts changedThere = other.GetDifferingParts(baseline);
+            Parts fromOther = changedThere & ~changedHere;
+            conflicts = changedHere & changedThere & GetDifferingParts(other);
+
+            return new InternalTransformation(
+                CopyPart((fromOther & Parts.Position) != 0, other.position, position),
+                CopyPart((fromOther & Parts.Rotation) != 0, other.rotation, rotation),
+                CopyPart((fromOther & Parts.Scale) != 0, other.scale, scale))
+            {
+                AssemblyID = AssemblyID
+            };
+        }
+
+        private static float[] CopyPart(bool takeOther, float[] other, float[] own)
+        {
+            return (float[])(takeOther ? other : own).Clone();
         }
 
         public override string ToString()
